The options tests only check the round trip in one direction: the form is filled from changed settings and written back over defaults. A form that ignores a control and writes a fixed value, or that keeps adding blacklist entries and rules each time it is filled, passes unnoticed. Reopening the options window fills the same form again, so stale or doubled entries would reach saved settings. The tests should also round-trip defaults over changed settings and fill one form twice. Validation should refuse an empty record path and an invalid minute. An accepted new time should be saved.

The round-trip test fills an OptionsForm from ChangedSettings through Hydrate. It then sets Globals.Settings to a fresh Settings and calls Dehydrate. Finally it compares the XML of the result with the XML of the changed settings. The test comments explain why this works. A value the form never writes back stays at its default, and the default differs from the changed value, so the XML differs.

This catches one kind of fault: a setting the form does not carry. It cannot catch the mirror fault. Say Dehydrate writes a hard-coded true into a boolean instead of reading its checkbox, and ChangedSettings happens to use true for that field. The forward comparison then agrees. The same happens when the form leaves a field untouched and the overwritten object already holds the right value. The only way to expose these is to run the trip the other way. Load defaults, dehydrate over settings that differ in nearly every field, and expect the defaults back.

A second gap is filling the same form more than once. Each test that fills an OptionsForm builds a new one and calls Hydrate once. Settings include two lists, Blacklist and RuleSet.Rules, and the form probably shows them in list controls. If Hydrate appends to those controls without clearing them, a second call doubles every entry or keeps entries from the earlier settings. No current test calls Hydrate twice, so this is never checked. It matters because filling the form again is exactly what a re-opened or refreshed options window does.

I want to share the round trip rather than copy its four steps into each new test. A helper RoundTrip(loaded, overwritten) sets Globals.Settings to loaded and builds and hydrates a form. It then sets Globals.Settings to overwritten, dehydrates, and returns the XML of the result. The existing test becomes a single assertion: Xml(changed) equals RoundTrip(changed, new Settings()). The assertion is unchanged in meaning, so nothing is loosened. The reverse test asserts that RoundTrip(defaults, ChangedSettings()) equals Xml(defaults).

The reverse direction needs care about what "defaults" means. RestoreDefaultSettingsKeepsTheMinutesTotal takes RecordPath and WorkingPath from the restored settings instead of from a plain new Settings. That suggests these paths are filled in when defaults are restored and are probably not usable as they stand on a bare Settings. So a DefaultSettings helper keeps every default but points RecordPath and WorkingPath at real folders, the way ChangedSettings does.

The scheduled time is the other subtle field. ChangedSettings sets ScheduledScanStartTime on the date 1/1/1, and its comment says only the time of day matters. The form most likely shows just the time, in a MaskedTextBox, so the date cannot survive a round trip. DefaultSettings therefore moves the default time of day onto 1/1/1. It rebuilds the field as new DateTime(1, 1, 1) plus the default's TimeOfDay. This keeps the default time while removing a date the form cannot represent. If I skipped this, the reverse test could fail on the date alone and say nothing about the form.

Both helpers need folders. ChangedSettings currently calls CommonTests.NewFolder and then creates three child folders with three Directory.CreateDirectory calls. A small NewFolderWith(params string[] children) makes the unique folder and its children and returns the path. ChangedSettings calls it with "Recorded TV", "moved" and "out", and DefaultSettings with "Recorded TV" alone. The paths ChangedSettings produces stay the same: RecordPath is still the "Recorded TV" child, DiscardMovePath is "moved" and OutputPath is "out". The blacklisted file is still written under the record folder.

The repeated-fill test has two halves. In the first, the form is hydrated from ChangedSettings, then hydrated again from DefaultSettings, then dehydrated over a fresh ChangedSettings. The result must equal the defaults. Suppose the second Hydrate keeps the blacklist entry or the rules from the first pass. Then the dehydrated settings still hold them, and the XML differs from the defaults, whose lists are probably empty.

In the second half, the same form is hydrated twice from the same changed settings and then dehydrated over a fresh Settings. The result must equal the changed settings. Under appending, today's code would give two copies of bad.dvr-ms and four rules instead of two, and the comparison fails. Under clearing, it gives one entry and two rules and passes. I reuse the same changed instance across both calls on purpose. ChangedSettings makes a new unique folder on every call, so two separate instances would differ in their paths anyway.

The order of argument evaluation in the forward assertion is harmless. Xml(changed) runs before RoundTrip. Dehydrate writes into the overwritten object, not into changed, so changed is not modified either way. The same holds in the reverse test: Dehydrate writes into the ChangedSettings instance passed as overwritten, and the defaults passed as loaded only feed Hydrate.

The validation test also has gaps within its own job. It refuses a record path with "-missing" appended, but not an empty record path. That is the more likely mistake from a user who clears the box. An empty string is not an existing directory, so it should be refused with exactly one message box, like the missing path. I add refused(() => record.Text = "", ...), which restores goodRecord afterwards.

For the time, only "25:70" is tried. It is wrong in both the hour and the minute, so a check that only looked at the hour would still refuse it. "12:60" has a valid hour and an invalid minute, so it pins down the minute check on its own. It is restored to "07:05" like the other case.

After the final Assert.True(validate()), the test never checks that an accepted new time is actually saved. I set the masked box to "23:59" and confirm that validate accepts it. I then set Globals.Settings to a fresh Settings, dehydrate, and assert that ScheduledScanStartTime.TimeOfDay equals new TimeSpan(23, 59, 0). Today an input of "23:59" is never checked after validation. With the new lines, a form that validated the text but saved the old 07:05 would fail with 07:05:00 against 23:59:00.

The file's header comment describes the round trip as one direction built on ChangedSettings. Once DefaultSettings and the reverse trip exist, that comment needs to say so. The other tests, including the rule form, the rule test window, restoring defaults, logging and the startup shortcut, keep their current checks. All of these assertions stay as they are.

@@ -2,8 +2,11 @@
  * Tests the options window, the rule editor, the rule test window, and utility actions such as
  * restoring defaults, logging and the startup shortcut. Private controls and methods of the forms
  * are reached by reflection through Field and Call. ChangedSettings builds settings that differ
- * from the defaults in nearly every field and are backed by real folders. A round trip through the
- * form can therefore be compared as serialized XML. Validation and dialogs run on the test thread,
+ * from the defaults in nearly every field and are backed by real folders; DefaultSettings keeps the
+ * defaults but points the paths at real folders too. Round trips through the form run both ways,
+ * from changed settings over defaults and from defaults over changed settings, and are compared
+ * as serialized XML. Filling the same form twice is checked as well. Validation and dialogs run
+ * on the test thread,
  * and MessageBoxes.Dismiss closes and counts each box they show.
  */
 using System;
@@ -36,14 +39,24 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Creates a unique folder holding the named child folders and returns its path.
+        /// </summary>
+        private static string NewFolderWith(params string[] children)
+        {
+            string dir = CommonTests.NewFolder();
+            foreach (string child in children)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, child));
+            }
+            return dir;
+        }
+
         private static Settings ChangedSettings()
         {
-            string dir = CommonTests.NewFolder();
             // The record, move and output folders are created under the unique folder so that the
             // paths point to existing directories.
-            Directory.CreateDirectory(Path.Combine(dir, "Recorded TV"));
-            Directory.CreateDirectory(Path.Combine(dir, "moved"));
-            Directory.CreateDirectory(Path.Combine(dir, "out"));
+            string dir = NewFolderWith("Recorded TV", "moved", "out");
             string blacklisted = Path.Combine(dir, "Recorded TV", "bad.dvr-ms");
             // A real file backs the blacklist entry.
             File.WriteAllText(blacklisted, "x");
@@ -89,20 +102,77 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Default settings whose record and working paths point to existing folders. The scheduled
+        /// time keeps its default time of day but moves to 1/1/1, the date ChangedSettings uses, since
+        /// only the time of day passes through the form.
+        /// </summary>
+        private static Settings DefaultSettings()
+        {
+            string dir = NewFolderWith("Recorded TV");
+            Settings settings = new Settings { RecordPath = Path.Combine(dir, "Recorded TV"), WorkingPath = dir };
+            settings.ScheduledScanStartTime = new DateTime(1, 1, 1) + settings.ScheduledScanStartTime.TimeOfDay;
+            return settings;
+        }
+
+        /// <summary>
+        /// Hydrates a new form from loaded, replaces Globals.Settings by overwritten, dehydrates into
+        /// it and returns the result as XML. Any value the form does not carry keeps the value it
+        /// had in overwritten.
+        /// </summary>
+        private static string RoundTrip(Settings loaded, Settings overwritten)
+        {
+            Globals.Settings = loaded;
+            OptionsForm form = new OptionsForm();
+            form.Hydrate();
+            Globals.Settings = overwritten;
+            form.Dehydrate();
+            return Xml(Globals.Settings);
+        }
+
         [Fact]
         public void OptionsHydrateThenDehydrateKeepsEverySetting()
         {
             Settings changed = ChangedSettings();
+            // Hydrate fills the controls from the changed settings. Globals.Settings is then
+            // replaced by defaults before Dehydrate writes the controls back, so any value the form
+            // does not carry shows up as a default.
+            Assert.Equal(Xml(changed), RoundTrip(changed, new Settings()));
+        }
+
+        [Fact]
+        public void OptionsHydrateThenDehydrateKeepsEveryDefault()
+        {
+            Settings defaults = DefaultSettings();
+            // The reverse direction: dehydrating over changed settings shows any value the form
+            // leaves alone, or writes from a fixed value instead of its control, as a changed one.
+            Assert.Equal(Xml(defaults), RoundTrip(defaults, ChangedSettings()));
+        }
+
+        [Fact]
+        public void OptionsHydrateAgainReplacesEveryControl()
+        {
+            Settings changed = ChangedSettings();
+            Settings defaults = DefaultSettings();
             Globals.Settings = changed;
             OptionsForm form = new OptionsForm();
-            // Hydrate fills the controls from Globals.Settings. Globals.Settings is then replaced
-            // by defaults before Dehydrate writes the controls back, so any value the form does
-            // not carry shows up as a default.
-            form.Hydrate();
-
+            form.Hydrate();
+
+            // Hydrating the same form from defaults must clear the blacklist entry and the rules
+            // the first pass filled in, not add to them.
+            Globals.Settings = defaults;
+            form.Hydrate();
+            Globals.Settings = ChangedSettings();
+            form.Dehydrate();
+            Assert.Equal(Xml(defaults), Xml(Globals.Settings));
+
+            // Hydrating twice from the same settings must not list the blacklist entry or the
+            // rules twice.
+            Globals.Settings = changed;
+            form.Hydrate();
+            form.Hydrate();
             Globals.Settings = new Settings();
             form.Dehydrate();
-
             Assert.Equal(Xml(changed), Xml(Globals.Settings));
         }
 
@@ -134,6 +204,8 @@
 
             string goodRecord = record.Text;
             refused(() => record.Text = goodRecord + "-missing", () => record.Text = goodRecord);
+            // An empty record path is no existing folder either and is refused.
+            refused(() => record.Text = "", () => record.Text = goodRecord);
             object goodMove = move.Tag;
             // Clearing the Tag of the move-path link is refused, so validation reads the move path
             // from the Tag.
@@ -143,7 +215,16 @@
             refused(() => working.Text = Path.Combine(goodWorking + "-missing", "Lifextender Working Bin"), () => working.Text = goodWorking);
             // "25:70" is not a valid time of day; "07:05" restores the saved time.
             refused(() => time.Text = "25:70", () => time.Text = "07:05");
+            // "12:60" has a valid hour but an invalid minute and is refused as well.
+            refused(() => time.Text = "12:60", () => time.Text = "07:05");
             Assert.True(validate());
+
+            // A different valid time is accepted, and Dehydrate writes its time of day back.
+            time.Text = "23:59";
+            Assert.True(validate());
+            Globals.Settings = new Settings();
+            form.Dehydrate();
+            Assert.Equal(new TimeSpan(23, 59, 0), Globals.Settings.ScheduledScanStartTime.TimeOfDay);
         }
 
         [Fact]
